In the product group rules panel, typing the first letter of a name in a new row immediately marks its version as required, before the user has reached that field. That half-typed row also stops the matching products from refreshing when another row is edited or removed.

While rules are being edited, a row not yet filled in should carry no missing-field error, stay out of the shared rule list and not hold up matches for the finished rows. OK and an explicit refresh must still report every missing field. Over-long names, and fields emptied after a row was complete, should still be reported at once.

The trouble starts in TextChanged. It forwards every edit to RefreshClick, which runs ValidateAndCopyRulesToViewModel, and OnOk runs the same method. So one strict pass serves two quite different moments: the user is in the middle of typing, or the user says the rules are done. The pass has no way of telling them apart.

Take a new row where the user types "O" as the name and the version is still empty. Under the present lines the row is not blank, so it is checked. The name is present and its length of 1 is not over 255, but the empty version gets VersionRequiredError and the result is false. The user is told off for a field they have had no chance to fill in. Starting with the version gives the mirror image, ProductNameRequiredError.

The second effect is less obvious. The result is a single flag for all rows, and RefreshClick calls GetMatchingProducts only when it is true. Suppose one row holds "Office" and "2.0", and another holds "Vis" with no version. Changing the first version to "2.1" is a complete, valid edit, yet the second row makes the pass fail and no lookup happens. Removing a finished row goes the same way, because PanelRemoveClicked also ends in RefreshClick.

The simplest remedy would be to drop the required checks from the typing path altogether. I don't want that, because it loses something useful: when a user empties the version of a rule that was complete, the immediate error is right, since that rule has just been broken. The distinction I need is between a row that has never been finished and a row that has. That is a fact about the row's history, and the current text alone cannot supply it.

So the panel remembers which rows are settled. A row becomes settled when both fields are filled, or when a full check has looked at it. It stops being settled when both fields are empty again, because at that point it is as good as new. A non-blank row that lacks a field and is not settled is unfinished, and only such rows get the lenient treatment. I keep this in a HashSet on the panel and leave NameVersionPanel alone, since the notion only matters to this validation pass.

Rows built from model.ProductGroupRules go into the set as they are created. They stand for rules that already exist, so a missing field in one of them is a defect in the rule. With that, emptying the version of a loaded rule is reported on the next edit just as it is now. A loaded rule that arrives without a version is also reported on the first edit, again as now.

Silencing the error is only half the job. The present loop adds panel.Rule for every non-blank row, even one that fails. If I suppressed the message but still copied the half-typed rule, the lookup would probably run with a rule that has an empty version, and I can't assume what that would match. So during editing an unfinished row is left out of newProductRules, exactly as a blank row already is. The matches then follow the finished rows and nothing else.

That does mean ProductGroupRules briefly lacks the row being typed. OnOk closes the gap: it asks for the full check, which settles every non-blank row first, so each is validated and copied as it is today, including rows that fail. I expect saving to go through OnOk, since that is the hook that returns whether the panel may be accepted, but it is worth confirming that nothing reads the list for saving without it. ProductGroupPanelManager creates this panel itself, and neither its constructor nor its public members change.

RefreshClick keeps its name and signature, because its RoutedEventArgs parameter suggests the markup probably wires it to a button. I treat it as a deliberate request and give it the full check, so pressing it with "Vis" and no version still shows VersionRequiredError and fetches nothing. Removal and typing stop going through it and use the lenient mode. The shared step of validating and then fetching moves into a small helper that takes the mode as an argument.

Typing needs one more condition. If the lenient pass succeeds while the user is inside an unfinished row, fetching would repeat a lookup for rules that have not moved, once for each letter. Today the failed validation happens to prevent that. So TextChanged skips the fetch when the sender is an unfinished row: such a row was never part of the list, and typing in it cannot alter the matches. If the event ever came from something other than a NameVersionPanel, the fetch would go ahead, which costs a call but gives the right answer.

Going back to the examples, "O" with no version now gets no error, the pass returns true, the rule is not copied and no lookup starts. With "Office" going from "2.0" to "2.1" beside the unfinished "Vis" row, the list holds only the Office rule and GetMatchingProducts is called. Once "Vis" gets a version of "1", its row is settled, its rule joins the list and the lookup covers both. Emptying that version afterwards marks the field straight away and stops the lookup, as at present.

The length rule stays strict in both modes. A name of 256 characters is wrong whether or not a version follows, so ProductNameLengthError appears at once and the pass fails. The check currently throws an exception only to catch it a few lines later; as the per-field checks move into a method of their own, I write it as a plain condition with the same bound and the same message. The clearing of old errors stays at the top of the loop, so an earlier mark disappears as soon as the row earns none.

The set must not outlive its rows. PanelRemoveClicked and ClearNameVersionPanel both unhook the same three events, and both now have to forget the row as well, so I put those steps in one detach method. Otherwise a removed panel would stay referenced for as long as this one lives. Clearing keeps its Close call, and removal stays without one, since closing a removed row is a separate question.

A test should pin down the row transitions: a new row with only a name shows no error and is absent from ProductGroupRules; OnOk on that row returns false, marks the version and puts the rule in the list; a row that was complete and then loses its version is marked on the edit itself; and a row emptied completely starts over as new. It should also check that editing or removing a finished row calls GetMatchingProducts while another row is unfinished, and that typing in the unfinished row does not. Names of 255 and 256 characters cover the bound.

@@ -2,9 +2,10 @@
  * Lets the user edit the name and version rules of the selected product group as a list of
  * NameVersionPanel rows. It writes the rows back to the shared ProductGroupViewModel and asks it
  * for the products those rules match. Rows are rebuilt from the model's ProductGroupRules when
- * that property changes. Edits, removals and OK all go through one validation pass that copies the
- * non-blank rows into the model. Event hookups are undone when rows are cleared and when the panel
- * closes.
+ * that property changes. Edits, removals, refresh and OK all go through one validation pass that
+ * copies rows into the model. While the user edits, a row that has never been completed is neither
+ * reported nor copied; refresh and OK check and copy every non-blank row. Event hookups are undone
+ * when rows are cleared and when the panel closes.
  */
 #region
 
@@ -44,6 +45,12 @@
         /// handler does not rebuild the rows the user is editing.
         /// </summary>
         private bool bSavingRules;
+        /// <summary>
+        /// Rows whose missing fields are reported at once: rows loaded from existing rules, rows
+        /// that have had both fields filled, and rows a full check has already looked at. A row
+        /// leaves the set when both of its fields are empty again or when it is detached.
+        /// </summary>
+        private readonly HashSet<NameVersionPanel> settledRows = new HashSet<NameVersionPanel>();
 
         public ProductGroupRulesPanel() {
             InitializeComponent();
@@ -108,6 +115,9 @@
                     // Each rule becomes its own row, with the rule object kept on the row so it is
                     // what gets copied back.
                     var panel = new NameVersionPanel {NameText = rule.TitleRule, VersionText = rule.VersionRule, Rule = rule};
+                    // An existing rule is not something the user is still typing, so a missing
+                    // field in it is reported on the next edit.
+                    settledRows.Add(panel);
                     AddNameVersionPanel(panel);
                 }
                 break;
@@ -136,9 +146,7 @@
                                         EventArgs args) {
             if (sender is NameVersionPanel) {
                 var panel = (NameVersionPanel)sender;
-                panel.AddClicked -= PanelAddClicked;
-                panel.RemoveClicked -= PanelRemoveClicked;
-                panel.TextChanged -= TextChanged;
+                DetachNameVersionPanel(panel);
                 icRules.Items.Remove(panel);
             }
             // Removing the last row adds a blank one, so the list never ends up empty.
@@ -146,8 +154,9 @@
                 PanelAddClicked(sender, args);
             }
 
-            // Any removal re-validates and refreshes the matching products.
-            RefreshClick(sender, new RoutedEventArgs());
+            // Any removal re-validates and refreshes the matching products. Rows the user is still
+            // filling in do not hold this up.
+            RefreshMatchingProducts(false);
         }
 
         private void PanelAddClicked(object sender,
@@ -158,71 +167,109 @@
 
         private void TextChanged(object sender,
                                  EventArgs args) {
-            RefreshClick(sender, new RoutedEventArgs());
+            var validated = ValidateAndCopyRulesToViewModel(false);
+
+            // An unfinished row is not among the copied rules, so typing in it cannot change the
+            // matching products and needs no new lookup.
+            var panel = sender as NameVersionPanel;
+            if (panel != null && IsUnfinishedRow(panel)) {
+                return;
+            }
+
+            if (validated) {
+                model.GetMatchingProducts();
+            }
+        }
+
+        private void DetachNameVersionPanel(NameVersionPanel panel) {
+            panel.AddClicked -= PanelAddClicked;
+            panel.RemoveClicked -= PanelRemoveClicked;
+            panel.TextChanged -= TextChanged;
+            settledRows.Remove(panel);
         }
 
         private void ClearNameVersionPanel() {
             // Each row is unhooked and closed before the list is emptied, so stale rows stop
             // raising events into this panel.
             foreach (NameVersionPanel panel in icRules.Items) {
-                panel.AddClicked -= PanelAddClicked;
-                panel.RemoveClicked -= PanelRemoveClicked;
-                panel.TextChanged -= TextChanged;
+                DetachNameVersionPanel(panel);
                 panel.Close();
             }
             icRules.Items.Clear();
         }
 
         private void RefreshClick(object sender, RoutedEventArgs e) {
-            // Matching products are fetched only when every non-blank row passes validation.
-            if (ValidateAndCopyRulesToViewModel()) {
+            // An explicit refresh reports missing fields in every non-blank row.
+            RefreshMatchingProducts(true);
+        }
+
+        private void RefreshMatchingProducts(bool checkUnfinishedRows) {
+            // Matching products are fetched only when the validation pass finds no error.
+            if (ValidateAndCopyRulesToViewModel(checkUnfinishedRows)) {
                 model.GetMatchingProducts();
             }
         }
 
         public override bool OnOk() {
-            return ValidateAndCopyRulesToViewModel();
-        }
-
-        private bool ValidateAndCopyRulesToViewModel() {
+            return ValidateAndCopyRulesToViewModel(true);
+        }
+
+        private static bool IsBlankRow(NameVersionPanel panel) {
+            return string.IsNullOrEmpty(panel.NameText) &&
+                   string.IsNullOrEmpty(panel.VersionText);
+        }
+
+        private static bool IsCompleteRow(NameVersionPanel panel) {
+            return !string.IsNullOrEmpty(panel.NameText) &&
+                   !string.IsNullOrEmpty(panel.VersionText);
+        }
+
+        /// <summary>
+        /// True for a row with only one field filled that the user has not completed before and
+        /// that no full check has looked at.
+        /// </summary>
+        private bool IsUnfinishedRow(NameVersionPanel panel) {
+            return !IsBlankRow(panel) && !IsCompleteRow(panel) && !settledRows.Contains(panel);
+        }
+
+        private void UpdateSettledRow(NameVersionPanel panel, bool checkUnfinishedRows) {
+            if (IsBlankRow(panel)) {
+                // A row emptied completely starts over like a new one.
+                settledRows.Remove(panel);
+            }
+            else if (checkUnfinishedRows || IsCompleteRow(panel)) {
+                settledRows.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Validates the rows and copies their rules into the model. With checkUnfinishedRows set,
+        /// every non-blank row is checked and copied; without it, unfinished rows are not reported
+        /// for missing fields and are left out of the copied rules.
+        /// </summary>
+        private bool ValidateAndCopyRulesToViewModel(bool checkUnfinishedRows) {
             var validated = true;
 
             var newProductRules = new ObservableCollection<ProductRule>();
             // Each row first has its old errors cleared. A row with both fields empty is skipped
-            // and is not copied. Otherwise an empty name, a name over 255 characters or an empty
-            // version marks that field and makes the result false. Example: name empty and version
-            // "2.0" gives ProductNameRequiredError, but the row's rule is still added.
+            // and is not copied. Any error in another row makes the result false. Example: name
+            // empty and version "2.0" in a settled row gives ProductNameRequiredError, but the
+            // row's rule is still added.
             foreach (NameVersionPanel panel in icRules.Items) {
                 panel.acProductName.ClearValidationError();
                 panel.tbVersion.ClearValidationError();
-                if (string.IsNullOrEmpty(panel.NameText) &&
-                    string.IsNullOrEmpty(panel.VersionText)) {
+                UpdateSettledRow(panel, checkUnfinishedRows);
+                if (IsBlankRow(panel)) {
                     continue;
                 }
                 
-                if (string.IsNullOrEmpty(panel.NameText)) {
-                    panel.acProductName.SetValidation(StringResources.ProductNameRequiredError);
-                    panel.acProductName.RaiseValidationError();
+                if (!ValidateRow(panel)) {
                     validated = false;
                 }
-
-                try {
-                    if (!string.IsNullOrEmpty(panel.acProductName.Text) && panel.acProductName.Text.Length > 255) {
-                        throw new Exception();
-                    }
-                }
-                catch (Exception) {
-                    panel.acProductName.SetValidation(StringResources.ProductNameLengthError);
-                    panel.acProductName.RaiseValidationError();
-                    validated = false;
-                }
-
-                if (string.IsNullOrEmpty(panel.VersionText)) {
-                    panel.tbVersion.SetValidation(StringResources.VersionRequiredError);
-                    panel.tbVersion.RaiseValidationError();
-                    validated = false;
-                }
-                newProductRules.Add(panel.Rule);
+                // A half-typed rule must not take part in the product match.
+                if (!IsUnfinishedRow(panel)) {
+                    newProductRules.Add(panel.Rule);
+                }
             }
 
             // The flag brackets the assignment so the ProductGroupRules handler returns without
@@ -234,6 +281,36 @@
             return validated;
         }
 
+        /// <summary>
+        /// Marks the faulty fields of a non-blank row and returns false if there are any. A name
+        /// over 255 characters is always an error; an empty field is one unless the row is
+        /// unfinished.
+        /// </summary>
+        private bool ValidateRow(NameVersionPanel panel) {
+            var validated = true;
+            var reportMissingFields = !IsUnfinishedRow(panel);
+
+            if (reportMissingFields && string.IsNullOrEmpty(panel.NameText)) {
+                panel.acProductName.SetValidation(StringResources.ProductNameRequiredError);
+                panel.acProductName.RaiseValidationError();
+                validated = false;
+            }
+
+            if (!string.IsNullOrEmpty(panel.acProductName.Text) && panel.acProductName.Text.Length > 255) {
+                panel.acProductName.SetValidation(StringResources.ProductNameLengthError);
+                panel.acProductName.RaiseValidationError();
+                validated = false;
+            }
+
+            if (reportMissingFields && string.IsNullOrEmpty(panel.VersionText)) {
+                panel.tbVersion.SetValidation(StringResources.VersionRequiredError);
+                panel.tbVersion.RaiseValidationError();
+                validated = false;
+            }
+
+            return validated;
+        }
+
         #endregion
     }
 }
